An unarmed ship picks the friend it follows from scratch on every update, with no regard for the one it is already following. A guardian drifting just past range 100 loses its whole advantage at once, and friends of nearly equal strength can swap places, so the ship may turn back and forth instead of staying with an escort. We want it to stick with its current friend through small changes in strength and a modest drift by a guardian, while still switching when another friend is clearly better. First-time choices should stay as they are.

`Update` sets `agent.MainTarget` to whatever `FindFriendToFollow` returns, and that method sees only the agent and the friends list. Each friend's `Priority` is reset and rebuilt from `AttackPower` plus role bonuses, the list is sorted with `SortTargets`, and the first entry wins. Nothing in the scoring knows which friend the ship was following a moment ago, so every update is a fresh contest.

The guardian rule is where this hurts most. A guardian gets its extra 1000 only while `agent.IsInRange(100, f)` holds, and the unarmed ship also stops moving once it is within that same 100 of its target. It therefore tends to sit close to the edge of the zone that decides whether the guardian is worth following. Once the guardian moves a little ahead, the bonus disappears and another friend can win, even though catching up would take almost no time.

Take a guardian with power 40 and an `EWDefensive` friend with power 30. At distance 90 the guardian scores 1040 against 1030 and is followed. At distance 105 the present scoring gives the guardian 40 against 1030, so the ship heads for the other friend, and if the guardian comes back to 95 the choice flips again. With the new scoring, a guardian already being followed at 105 gets 40 plus 20 plus 1000, which is 1060, and it stays the target. At 160 it is past the keep range and drops to 60, so the `EWDefensive` friend takes over.

The second source of wavering is close attack power. If the ship follows a friend of power 40 and another goes from 38 to 45, the present lines switch at once. With a bonus of 20 for the followed friend the comparison is 60 against 45 and nothing changes, while a friend of power 70 still wins. Equal scores benefit too, because `List.Sort` is not a stable sort and gives no promise about which of two tied friends comes first. An exact tie after the bonus is still left to the sort, but whichever friend wins it is the favoured one next time, so it does not keep alternating.

I considered remembering the followed friend in a field, but `BehaviorManager` registers a single `UnArmed` instance for `Behavior.Unarmed`, so a field would probably be shared by every unarmed ship. The agent already carries the answer in `MainTarget`. I read it at the very start of `Update`, before `FindEnemyTargets` and `FindElectronicTargets`, because those helpers may assign `MainTarget` themselves; that still has to be checked, but reading early is right either way.

Simply widening the guardian range to 150 for everyone would only move the edge where the flipping happens, and it would change which guardian a ship picks in the first place. Two ranges, 100 to pick and 150 to keep, leave first-time choices alone. Likewise the bonus of 20 is far below the 1000 given for roles, so an `EWDefensive` friend or a guardian in range normally still outranks an ordinary one being followed. Both numbers are tuning values, so I name them as constants with their purpose beside them.

If `MainTarget` is null, or is an enemy left over from before the ship lost its weapons, no friend matches it and the scores are exactly what they are today. The same holds when the followed friend has gone from the list. A friend without a `Ship` stays at 0, since the bonus sits inside the existing check. What a caller can notice is that the followed friend's `Priority` is higher, and that the friends list, which is sorted in place, may come back in a different order.

Tests should pin down the guardian case at 90, 105 and 160, and check that an unfollowed guardian at 105 gets no role bonus. They should also cover powers 40 against 45 and 40 against 70 with the weaker friend followed, plus a null previous target giving the old scores. The summary on `FindFriendToFollow` and the comment at the top both describe the ranking, so they need to mention the preference as well.

@@ -1,7 +1,8 @@
 /*
  * Steers a ship with no weapons. It still picks enemy and electronic targets, then makes the
  * highest-ranked friend its main target, stopping once within range 100 of it and moving
- * otherwise.
+ * otherwise. The ranking favours the friend it already follows, so that it does not waver
+ * between friends of similar worth.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +11,31 @@
 {
     class UnArmed : ShipBehavior
     {
+        /// <summary>
+        /// Range within which a guardian that is not yet followed gets its role bonus.
+        /// </summary>
+        private const int GuardianPickRange = 100;
+
+        /// <summary>
+        /// Range within which the guardian already followed keeps its role bonus. It is wider than
+        /// GuardianPickRange, so a guardian that drifts a little ahead is not dropped.
+        /// </summary>
+        private const int GuardianKeepRange = 150;
+
+        /// <summary>
+        /// Added to the priority of the friend already followed. Keep it well below the role
+        /// bonuses, so that it only settles close calls.
+        /// </summary>
+        private const int FollowedBonus = 20;
+
         public override void Update(BattleShip agent, List<BattleShip> friends, List<BattleShip> enemies)
         {
+            // Read this first, in case picking the other targets changes the main target.
+            BattleShip followed = agent.MainTarget;
+
             FindEnemyTargets(agent, enemies);
             FindElectronicTargets(agent, friends, enemies);
-            agent.MainTarget = FindFriendToFollow(agent, friends);
+            agent.MainTarget = FindFriendToFollow(agent, friends, followed);
 
             if (agent.MainTarget != null)
             {
@@ -32,25 +53,32 @@
         /// <summary>
         /// Scores every friend, then sorts the list in place, so the caller's friends list is
         /// reordered. Priority starts at attack power, and EWDefensive ships add 1000. Guardians
-        /// add 1000 only when already within range 100, so a nearby guardian with power 40 scores
-        /// 1040. Friends with no Ship stay at 0. Returns index 0 after SortTargets, or null for an
-        /// empty list.
+        /// add 1000 only when within GuardianPickRange, so a nearby guardian with power 40 scores
+        /// 1040. The friend already followed adds FollowedBonus, and if it is a guardian it keeps
+        /// its 1000 out to GuardianKeepRange. Friends with no Ship stay at 0. Returns index 0 after
+        /// SortTargets, or null for an empty list.
         /// </summary>
-        private BattleShip FindFriendToFollow(BattleShip agent, List<BattleShip> friends)
+        /// <param name="followed">The main target before this update; may be null or no friend.</param>
+        private BattleShip FindFriendToFollow(BattleShip agent, List<BattleShip> friends, BattleShip followed)
         {
             foreach (BattleShip f in friends)
             {
                 f.Priority = 0;
                 if (f.Ship != null)
                 {
+                    bool isFollowed = f == followed;
                     f.Priority = f.AttackPower;
+                    if (isFollowed)
+                    {
+                        f.Priority += FollowedBonus;
+                    }
                     if (f.Ship.Role == GameLogic.Role.EWDefensive)
                     {
                         f.Priority += 1000;
                     }
                     if (f.Ship.Role == GameLogic.Role.Guardian)
                     {
-                        if (agent.IsInRange(100, f))
+                        if (agent.IsInRange(isFollowed ? GuardianKeepRange : GuardianPickRange, f))
                         {
                             f.Priority += 1000;
                         }
